Looking up a product's installation folder gives up too early. If Windows Installer reports success but the location is empty, or fails with anything other than "unknown product", the uninstall entries in the registry are never consulted. When they are consulted on 64-bit Windows, only the 32-bit entries are read, so a product registered in the native 64-bit view counts as not installed. Callers then build relative paths such as just "Common". The lookup should use any machine-wide uninstall entry that holds the folder, whenever Windows Installer supplies none. Folders found today must stay the same.

GetInstallationFolderPath asks MsiGetProductInfo for the InstallLocation property and then branches on the status. The registry is a second source, but it is reached from one branch only, the one for ERROR_UNKNOWN_PRODUCT. Every other way of ending up without a folder returns straight away, so whether the second source helps depends on how the first one failed. For someone who only wants the folder, that distinction has no value.

There are three such early exits. ERROR_SUCCESS returns installLocation.ToString() without checking that it holds anything, so an empty property comes back as an empty string. A failed retry after ERROR_MORE_DATA returns null with no log entry at all. Any remaining status logs "Failed to get the installation folder path" and returns null. In each case an uninstall entry with a usable InstallLocation could exist and would be ignored.

The registry lookup has its own gap. On a 64-bit system it swaps the key path for the Wow6432Node one and opens only that. An installer that registers itself in the native 64-bit view writes to the plain path, which is then never opened. The method returns an empty string, and the caller logs that the product might not be installed, which is wrong for that machine.

The consequence shows in the method that builds the common folder. It treats a null result as an empty string and combines it with "Common", so a missed lookup does not fail there; it produces the relative path "Common". Anything launched from that would probably resolve against the current directory, and the error would surface far from its cause. That is why I want the lookup itself to be thorough instead of adding checks to each path builder.

Take a product code that Windows Installer does not know, whose only uninstall entry sits in the 64-bit view with InstallLocation set to C:\Tools\App. Today the Wow6432Node path is opened, OpenSubKey gives null, the lookup returns an empty string, and GetInstallationFolderPath logs and returns null. The common folder becomes "Common". With the new code the 32-bit view yields an empty string, the 64-bit view yields C:\Tools\App, and the common folder becomes C:\Tools\App\Common.

As a second case, suppose Windows Installer answers ERROR_SUCCESS with an empty location and the 32-bit uninstall entry holds D:\App. Today the result is an empty string and the registry is not touched. Afterwards the empty answer is no longer accepted as final, and the result is D:\App. For products fully managed by Windows Installer both sources are probably filled from the same data, so I expect this case to matter mostly where a setup program writes or corrects the uninstall entry itself.

I could call the registry lookup from each of the early exits, but that would repeat the same fallback and the same emptiness test several times, and a later branch could forget it again. I prefer to straighten the flow: make the first call, retry once if the buffer is too small, accept a non-empty successful answer, and otherwise go to the registry in one place. The status is consulted again only to decide what to return and log when the registry has nothing either.

One existing result needs care. When Windows Installer reports success with an empty location and the registry adds nothing, callers receive an empty string today, not null. That difference can carry meaning, since the product is installed but has no recorded folder. I keep it: a successful status with nothing found still returns an empty string without logging, and only failed statuses lead to null.

For the two views I use RegistryKey.OpenBaseKey with a RegistryView instead of keeping two path constants. The plain path with the native view would not be reachable by string alone from a 32-bit process, because Windows redirects it to the 32-bit branch. Naming the view makes the outcome independent of how the program is built, and it leaves REGISTRYROOT as the only path needed. Environment.Is64BitOperatingSystem is already used here and arrived in the same framework version as OpenBaseKey, so this should bring no new requirement.

The order of the views matters. The 32-bit view goes first, because that is the one read today; a product registered in both keeps returning the location it returns now. The 64-bit view is reached only when the first yields no location, whether because it holds no entry, has a missing or empty InstallLocation, or cannot be read. On a 32-bit system there is one view, and RegistryView.Default opens the same key as the present code.

Error handling moves with the read. At present a single try block covers the whole lookup. If both views were read inside one such block, an exception in the first would skip the second. I therefore read each view in its own method with its own catch, keeping the existing log text and the empty string result. A failure in one view is logged and the search moves on. Since two keys are now opened per view, I also dispose of them with using, which copes with a null subkey.

The log output shifts slightly, and that is worth knowing. A failed retry that finds nothing in the registry now leaves the general failure entry, where it used to be silent. In the other direction, a status that used to log a failure no longer does so when the registry supplies the folder. The wording of both messages stays, and an unknown product with no entry still gets the "might not be installed" text.

I deliberately stay within the local machine hive. Today's lookup reads only that, and per-user entries raise a separate question about whose installation is meant. I also do not check that a registered folder exists on disk: the present code returns what is recorded, and rejecting stale values would change results beyond what is asked. The doubling of the buffer after ERROR_MORE_DATA stays too, since it leaves room for the terminating null.

Tests should pin down the combinations of status and registry content. An entry only in the 64-bit view must be found, an entry in both must return the 32-bit value, and an empty 32-bit value must not hide a filled 64-bit one. A non-empty Windows Installer answer must win over any entry. With no entry anywhere, success with an empty location must give an empty string and an unknown product must give null. Since the native call and the registry are used directly, these are probably easiest to run as integration checks on a 64-bit machine with temporary uninstall keys.

@@ -17,10 +17,9 @@
     public sealed class InstallerUtilities
     {
         /// <summary>
-        /// On a 64-bit Windows, 32-bit installers keep their uninstall entries under Wow6432Node.
-        /// The registry fallback reads only this view there.
-        /// </summary>
-        private const string REGISTRYROOT64 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall"; 
+        /// Path of the uninstall entries, relative to the registry view in which it is opened.
+        /// On a 64-bit Windows, 32-bit and 64-bit installers keep their entries in separate views.
+        /// </summary>
         private const string REGISTRYROOT = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string DABProductKey = "{39B46923-A213-49EE-AD16-8E546BA78967}";
 
@@ -37,10 +36,14 @@
         }
 
         /// <summary>
-        /// Get install folder of products.
+        /// Get install folder of products. Windows Installer is asked first. Whenever it
+        /// supplies no folder, the uninstall entries in the registry are searched.
         /// </summary>
         /// <param name="productCode">Product code.</param>
-        /// <returns>Installation folder path.</returns>
+        /// <returns>
+        /// Installation folder path. Empty if the product is installed but no folder is recorded,
+        /// null if the lookup failed and the registry holds no folder either.
+        /// </returns>
         public static string GetInstallationFolderPath(string productCode)
         {
             // MaxProductMessageLength
@@ -56,12 +59,6 @@
 
             // execute the function
             status = (NativeMethods.MSI_ERROR)(NativeMethods.MsiGetProductInfo(productCode.ToString(), "InstallLocation", installLocation, ref maxProductMessageLength));
-
-            // check result
-            if (status == NativeMethods.MSI_ERROR.ERROR_SUCCESS)
-            {
-                return installLocation.ToString();
-            }
 
             // On ERROR_MORE_DATA, MsiGetProductInfo sets the length argument to the character
             // count needed, not counting the terminating null. Doubling it leaves room for that
@@ -75,78 +72,86 @@
 
                 // execute the function
                 status = (NativeMethods.MSI_ERROR)(NativeMethods.MsiGetProductInfo(productCode.ToString(), "InstallLocation", installLocation, ref maxProductMessageLength));
-
-                // check result
-                if (status == NativeMethods.MSI_ERROR.ERROR_SUCCESS)
+            }
+
+            // check result, which comes from the retry if there was one
+            if (status == NativeMethods.MSI_ERROR.ERROR_SUCCESS && installLocation.Length > 0)
+            {
+                return installLocation.ToString();
+            }
+
+            // Windows Installer supplied no folder, so the uninstall entries in the registry are
+            // tried, whatever the status is. That lookup returns an empty string, never null,
+            // when nothing is found.
+            string strValue = InstallerUtilities.GetProductInstallLocationByRegistry(productCode);
+            if (!String.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            if (status == NativeMethods.MSI_ERROR.ERROR_SUCCESS)
+            {
+                // The product is installed, but its folder is not recorded anywhere.
+                return string.Empty;
+            }
+
+            if (status == NativeMethods.MSI_ERROR.ERROR_UNKNOWN_PRODUCT)
+            {
+                ErrorBase.WriteToLog(string.Format("Product of Product ID: {0} might not be installed.", productCode), TraceEventType.Information);
+            }
+            else
+            {
+                ErrorBase.WriteToLog(string.Format("Failed to get the installation folder path for Product ID: {0}", productCode), TraceEventType.Information);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the install location of a given product installed by windows installer
+        /// </summary>
+        /// <param name="productKey">Product Id or Key</param>
+        /// <returns>Installation location, or an empty string if no registry view holds one</returns>
+        private static string GetProductInstallLocationByRegistry(string productKey)
+        {
+            // On a 64-bit OS both views are searched. The 32-bit view comes first, so it wins
+            // for a product that is registered in both.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Default };
+
+            foreach (RegistryView view in views)
+            {
+                string location = InstallerUtilities.ReadInstallLocation(view, productKey);
+                if (!string.IsNullOrEmpty(location))
                 {
-                    return installLocation.ToString();
+                    return location;
                 }
-                else
-                {
-                    // The retry is made only once. If it fails, null is returned with no log entry
-                    // and no registry fallback.
-                    return null;
-                }
-            }
-            else if (status == NativeMethods.MSI_ERROR.ERROR_UNKNOWN_PRODUCT)
-            {
-                // Windows Installer does not know this product code, so the uninstall entry in the
-                // registry is tried. That lookup returns an empty string, never null, when nothing
-                // is found.
-                string strValue = InstallerUtilities.GetProductInstallLocationByRegistry(productCode);
-                if (String.IsNullOrEmpty(strValue))
-                {
-                    ErrorBase.WriteToLog(string.Format("Product of Product ID: {0} might not be installed.", productCode), TraceEventType.Information);
-                    return null;
-                }
-                else
-                {
-                    return strValue;
-                }
-            }
-            else
-            {
-                // Any other status ends here with null, and the registry is not consulted.
-                ErrorBase.WriteToLog(string.Format("Failed to get the installation folder path for Product ID: {0}", productCode), TraceEventType.Information);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the install location of a given product installed by windows installer
-        /// </summary>
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the install location from the uninstall entry in one registry view
+        /// </summary>
+        /// <param name="view">Registry view to read</param>
         /// <param name="productKey">Product Id or Key</param>
-        /// <returns>Installation location</returns>
-        private static string GetProductInstallLocationByRegistry(string productKey)
+        /// <returns>Installation location, or an empty string if this view holds none</returns>
+        private static string ReadInstallLocation(RegistryView view, string productKey)
         {
             try
             {
-                string Key = InstallerUtilities.REGISTRYROOT;
-                // On a 64-bit OS only the Wow6432Node entry is read, so a product registered only
-                // in the native 64-bit view is not found here.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    Key = InstallerUtilities.REGISTRYROOT64;
-                }
-
-                RegistryKey winKey = null;
                 // The product code is used directly as the uninstall subkey name. Path.Combine
                 // joins it with a backslash, so the result also works as a registry path.
-                winKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Path.Combine(Key, productKey));
-
-                //check if the key is found
-                if (winKey != null)
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey winKey = baseKey.OpenSubKey(Path.Combine(InstallerUtilities.REGISTRYROOT, productKey)))
                 {
-                    // A missing value gives an empty string. Any exception is logged and also
-                    // gives an empty string, so callers cannot tell the cases apart.
-                    object val = winKey.GetValue("InstallLocation");
-                    if (val != null)
-                        return val.ToString().Trim();
-                    else
-                        return string.Empty;
+                    // A missing key or value gives an empty string. Any exception is logged and
+                    // also gives an empty string, so the next view is still searched.
+                    object val = winKey != null ? winKey.GetValue("InstallLocation") : null;
+                    return val != null ? val.ToString().Trim() : string.Empty;
                 }
-                else
-                    return string.Empty;
             }
             catch (Exception ex)
             {
@@ -170,8 +175,9 @@
         /// <returns>Dab common folder</returns>
         public static string GetDABCommonFolder()
         {
-            // If the product is not found, GetInstallationFolderPath returns null, which is taken
-            // as an empty folder, so the result is just "Common".
+            // If neither Windows Installer nor the registry supplies a folder,
+            // GetInstallationFolderPath returns null or an empty string. Null is taken as an
+            // empty folder, so the result is just "Common" in both cases.
             return Path.Combine(InstallerUtilities.GetInstallationFolderPath(DABProductKey) ?? string.Empty, "Common");
         }
 
